The diagnostics tests check the manual dump's rows, but not periodic snapshots, which are meant to report the same P2P state and per-player routes. The interval test covers only 2 s and 0 s, so an interval of 3 s, or one longer than the run, could misfire unnoticed. The menu test proves only that the bitrate entry takes effect live; nothing checks that the warnings switch and the snapshot interval, when changed from the menu, take effect without a restart. The dump test also accepts duplicated header or local-player lines. Close these gaps.

The dump test builds a modded lobby where slot 1 is a P2P-bound peer and slot 2 is vanilla. It presses "Dump Voice Diagnostics Now", splits the captured console into lines and checks the header, the P2P summary and one row per player. Rows for players 1 and 2 are pinned with Assert.Single. The header and the local player row are only checked with Assert.Contains, so a press that logs two headers, or two rows for player 0, still passes. A manual dump that also emitted the periodic header would pass too.

The periodic snapshot shares the operator's purpose: the same P2P line and the same routed rows, logged on a timer. Today the only periodic test counts headers in an empty host. Nothing checks that a snapshot in a live lobby carries anything below its header. If the periodic path dropped the player rows, or printed routes differently from the dump, no test would see it.

I want a new fact that sets up the lobby exactly as the dump test does: track slots 0 to 2, join 1 and 2, and set packet loss 0.05 and jitter 0.012 on "voice-1". It then runs frames with a 2 s interval and checks the snapshot against the same expectations as the manual dump. I run for 3 s, not 5 s. Under the rule the theory already pins, snapshots fall at multiples of the interval, so 3 s of frames gives exactly one, at 2 s. Then Assert.Single can apply to the player rows as well. With 5 s the rows would appear twice and every row check would need counting instead.

Inside that fact I scope the interval with Host.Setting in a using block, the way the warnings test scopes its setting. The interval then goes back before the lobby is closed in finally. I also assert that no "Manual Button" header appears during the run, so the two dump kinds stay distinguishable. In the dump test, the mirror check is that the button press logs no "Periodic" header. The lobby values stay the ones ModdedLobby sets up: port and session 77, local id 1, one bound peer. So the same P2P line can be asserted verbatim.

I sharpen the dump test in place. The manual header becomes Assert.Single. The player 0 row becomes Assert.Single with the same "binding=local, route=Local" predicate. Both are strictly stronger than the current Contains checks, and no existing expectation is loosened.

The interval theory has two rows, (2, 2) and (0, 0). That covers the even case and the off switch, but not an interval that fits only once, nor one longer than the whole run. With 5 s of frames, an interval of 3 gives a snapshot at 3 s. The next would fall at 6 s, past the end, so the count is 1. An interval of 6 never fires in a 5 s run, so the count is 0. Unlike the 0 case, that zero comes from the timer never expiring, not from the feature being off. These two rows catch an off-by-one that fires at the end of the run, or a snapshot logged at time zero. I avoid an interval of 1. Its fifth snapshot would land exactly on the 5 s boundary, and the result would depend on how frame time accumulates. The doc comment above the theory describes only the 2 s and 0 cases, so it has to grow to mention the new rows.

The menu test already shows that an entry's BoxedValue, set through the menu item, reaches an encoder built earlier. The same promise should hold for the two diagnostics entries. The warnings test drives Plugin.EnableDissonanceWarnings through Host.Setting, which is probably not the path LethalConfig uses. The menu item writes BoxedValue on the entry object directly. So I find the menu items whose Entry is the same object as Plugin.EnableDissonanceWarnings and as Plugin.PeriodicVoiceStatsIntervalSec. I match with ReferenceEquals, because the menu exposes ConfigEntryBase while the plugin fields are typed entries. Single also proves each of these entries is on the menu exactly once.

With the warnings item I set BoxedValue to true and check every LogCategory reads Warn. Then I set it to false and check every category reads Error. That is the same pair of expectations as the existing warnings test, reached through the menu. In finally I put back whatever value the entry held before, so the test does not assume the default.

For the interval item I set BoxedValue to 3 and capture 5 s of frames. Going by the new theory row, I expect exactly one periodic header. Finally restores the prior value. I use 3 rather than 2 so the check does not depend on the new value differing from whatever default the interval has. A value equal to the current one might not raise a change, and then the check would prove nothing about live effect.

An alternative is to fold the menu toggles into the existing setting-driven tests, by parameterising them over Host.Setting or the menu item. That would tangle two concerns. The existing tests pin behaviour and the menu test pins wiring, so I keep the menu checks inside the menu test, next to the bitrate check. The test name already says its changes take effect, and the bitrate comment about restoring 48 kbps stays true.

The file's opening comment lists periodic snapshots without saying what they contain. Once the new fact exists, the comment should say that snapshots carry the same rows as the dump, so the summary matches what the file checks.

Example values. For interval 3 over a 5 s run, the current lines assert nothing; the new row expects 1. For interval 6, the current lines also assert nothing; the new row expects 0. For a lobby snapshot at a 2 s interval over 3 s, the new fact expects one "Periodic" header. It expects a player 1 row containing "route=P2P, ping=0ms" and "loss=5.0%, jitter=12ms", and a player 2 row containing "route=HostRelay, ping=n/a".

@@ -1,7 +1,8 @@
 /*
  * Checks the diagnostics: Dissonance log levels driven by a config entry, the manual dump with one
- * row per player and its voice route, periodic snapshots, and the LethalConfig menu's layout and
- * live effect. Output is read by capturing the console around a button press or a frame run.
+ * row per player and its voice route, periodic snapshots that carry the same rows as the dump, and
+ * the LethalConfig menu's layout and live effect. Output is read by capturing the console around a
+ * button press or a frame run.
  */
 using BetterVoice;
 using Dissonance;
@@ -43,11 +44,13 @@
 
             var lines = Host.Capture(() => Host.Press("Dump Voice Diagnostics Now")).Split('\n');
 
-            Assert.Contains(lines, l => l.Contains("=== Voice diagnostics: Manual Button ==="));
+            // One press logs one dump, and it is not mistaken for a periodic snapshot.
+            Assert.Single(lines, l => l.Contains("=== Voice diagnostics: Manual Button ==="));
+            Assert.DoesNotContain(lines, l => l.Contains("=== Voice diagnostics: Periodic ==="));
             // Port and session 77 and local id 1 are the values ModdedLobby sets up, with one
             // bound peer.
             Assert.Contains(lines, l => l.Contains("P2P: port=77, session=77, localId=1, boundPeers=1"));
-            Assert.Contains(lines, l => l.Contains("Player 0 ") && l.Contains("binding=local, route=Local"));
+            Assert.Single(lines, l => l.Contains("Player 0 ") && l.Contains("binding=local, route=Local"));
             var modded = Assert.Single(lines, l => l.Contains("Player 1 "));
             Assert.Contains("binding=bound, route=P2P, ping=0ms, quality=1.00/1.00", modded);
             Assert.Contains("loss=5.0%, jitter=12ms", modded);
@@ -62,12 +65,50 @@
         }
     }
 
+    [Fact]
+    public void PeriodicSnapshot_CarriesTheSameP2PStateAndRowsAsTheDump()
+    {
+        var (lobby, peer) = P2PTests.ModdedLobby();
+        try
+        {
+            for (var slot = 0; slot < 3; slot++) lobby.Track(slot);
+            lobby.Join(1);
+            lobby.Join(2);
+            lobby.Comms.FindPlayer("voice-1").PacketLoss = 0.05f;
+            lobby.Comms.FindPlayer("voice-1").Jitter = 0.012f;
+
+            // A 2 s interval over 3 s of frames gives exactly one snapshot, at 2 s, so every row
+            // appears once.
+            string[] lines;
+            using (Host.Setting(Plugin.PeriodicVoiceStatsIntervalSec, 2))
+            {
+                lines = Host.Capture(() => Host.Run(3f)).Split('\n');
+            }
+
+            Assert.Single(lines, l => l.Contains("=== Voice diagnostics: Periodic ==="));
+            Assert.DoesNotContain(lines, l => l.Contains("=== Voice diagnostics: Manual Button ==="));
+            Assert.Contains(lines, l => l.Contains("P2P: port=77, session=77, localId=1, boundPeers=1"));
+            Assert.Single(lines, l => l.Contains("Player 0 ") && l.Contains("binding=local, route=Local"));
+            var modded = Assert.Single(lines, l => l.Contains("Player 1 "));
+            Assert.Contains("binding=bound, route=P2P, ping=0ms, quality=1.00/1.00", modded);
+            Assert.Contains("loss=5.0%, jitter=12ms", modded);
+            var vanilla = Assert.Single(lines, l => l.Contains("Player 2 "));
+            Assert.Contains("binding=bound, route=HostRelay, ping=n/a", vanilla);
+        }
+        finally
+        {
+            P2PTests.Close(lobby, peer);
+        }
+    }
+
     /// <summary>
-    /// With a 2 s interval, 5 s of frames logs snapshots at 2 s and 4 s; an interval of 0 turns
-    /// them off.
+    /// With a 2 s interval, 5 s of frames logs snapshots at 2 s and 4 s; a 3 s interval logs one
+    /// at 3 s; a 6 s interval never comes due within the run; an interval of 0 turns them off.
     /// </summary>
     [Theory]
     [InlineData(2, 2)]
+    [InlineData(3, 1)]
+    [InlineData(6, 0)]
     [InlineData(0, 0)]
     public void PeriodicSnapshots_ComeEveryIntervalAndNeverAtZero(int intervalSec, int expected)
     {
@@ -91,6 +132,9 @@
         Assert.Equal(
             new[] { "Force Rebind & Reset Voices", "Reconnect P2P Peers", "Dump Voice Diagnostics Now" },
             menu.Items.OfType<GenericButtonConfigItem>().Select(b => b.Name));
+        // The diagnostics entries are each on the menu exactly once.
+        var warnings = entries.Single(i => ReferenceEquals(i.Entry, Plugin.EnableDissonanceWarnings)).Entry;
+        var interval = entries.Single(i => ReferenceEquals(i.Entry, Plugin.PeriodicVoiceStatsIntervalSec)).Entry;
 
         var encoder = new OpusEncoder(AudioQuality.High, FrameSize.Small, true);
         var bitrate = entries.Single(i => i.Name == "OpusBitrateKbps").Entry;
@@ -106,5 +150,33 @@
         {
             bitrate.BoxedValue = 48;
         }
+
+        // Toggling the warnings entry from the menu moves every category between Warn and Error
+        // at once.
+        var warningsBefore = warnings.BoxedValue;
+        try
+        {
+            warnings.BoxedValue = true;
+            Assert.All(Enum.GetValues<LogCategory>(), c => Assert.Equal(LogLevel.Warn, Logs.GetLogLevel(c)));
+            warnings.BoxedValue = false;
+            Assert.All(Enum.GetValues<LogCategory>(), c => Assert.Equal(LogLevel.Error, Logs.GetLogLevel(c)));
+        }
+        finally
+        {
+            warnings.BoxedValue = warningsBefore;
+        }
+
+        // An interval set from the menu governs the next frames: 3 s over a 5 s run is one snapshot.
+        var intervalBefore = interval.BoxedValue;
+        try
+        {
+            interval.BoxedValue = 3;
+            var log = Host.Capture(() => Host.Run(5f));
+            Assert.Equal(1, log.Split('\n').Count(l => l.Contains("=== Voice diagnostics: Periodic ===")));
+        }
+        finally
+        {
+            interval.BoxedValue = intervalBefore;
+        }
     }
 }
